When the saved window state is applied, the main window often does not come back where the user left it. On a second display it can jump to the first one. Near a right or bottom edge it is cut down to a sliver, or even given a negative height. One unreadable number also discards the values after it and skips the screen check. The window should return to the display it was on, clear of the task bar, moved only as far as needed and shrunk only when too large. Each bad value should cost only itself, and centring should not depend on them.

The trouble sits in how AdjustApplicationCoordinates reasons about a display. It asks Screen.GetBounds for the display the saved rectangle mostly overlaps, which is the right question, but then compares x and y with that display's Width and Height as if every display started at 0,0. That holds for the primary display only. The comment in the method says as much, so the limit is known and simply unhandled.

A concrete case shows the jump. I take two 1920x1080 displays side by side, the second starting at x=1920, and a saved window of 1024x768 at x=2000, y=400. Its bottom is at 1168, so the bounds do not contain it and the correction runs. Since 2000 is greater than 1920, x becomes 80. Then 400+768 exceeds 1080, so height becomes 1080-32-400, which is 648. The window lands on the first display, shorter than it was, because it hung a little below the bottom edge.

A display to the left of the primary one fares no better. Its x values are legitimately negative, but any negative x is set to 0 once the correction runs, so the window again changes display. The Contains check hides all this for windows that fit entirely, which makes the behaviour look erratic: the same window on the same display is restored properly or thrown elsewhere depending on a few pixels of overhang.

The second fault is the order of remedies. The present code prefers cutting the size over moving the window. On a single 1920x1080 display, a 1024x768 window saved at x=1800, y=100 gets width 1920-1800, so 120 pixels. With y=1060 the height becomes 1080-32-1060, which is -12. A user who dragged a window mostly off the edge wants it back in reach at its own size, not a strip.

So I turn the order around. The size is first limited to what the display can offer, with Math.Min on each axis, and only then is the position brought into range. After the first step the window is known to fit, so moving it is always enough. In the example at x=1800 the window keeps 1024x768 and goes to x=896, which is 1920-1024, with y still 100.

For the limits I use Screen.GetWorkingArea instead of GetBounds. It picks a display for a rectangle in the same way but leaves out the task bar, whatever its height and whichever edge it is docked to. That retires the fixed 32 pixels, which is a guess and only ever applied at the bottom. One consequence is visible: a window that fits the full bounds but reaches under the task bar is left alone today and will be moved up. I consider that part of being clear of the task bar.

Going back to the second display, with a 40 pixel task bar at its bottom the working area is 1920,0 with size 1920x1040. The window at x=2000, y=400 keeps its width, height and x, and only y changes, to 1040-768, so 272. It stays on its own display and moves just far enough. I put this example in the method summary, since it replaces one that describes the wrapping arithmetic.

I considered keeping the wrap by one screen size and merely subtracting the display's origin first. It would be a smaller step, but wrapping is only useful when the saved display is gone, and even then it goes back by a single width: x=4500 on a lone 1920 display becomes 2580, still outside, and the width is then computed as -660. Clamping to the nearest display covers that case without special treatment. The price is that a window from a removed right-hand display now ends at the right edge of the remaining one instead of at its wrapped offset.

The clamping is the same for both axes, so it goes into one small helper, MoveIntoRange, that takes a position, a length and the two ends of the range. It compares the position with end minus length rather than adding position and length, so a huge saved number cannot overflow in that comparison. The start of the range is applied last, which means the top left corner wins if the two ever conflict.

The third fault is in ParseApplication. All four conversions and the screen correction share a single try block, so the first bad value ends everything. With X=5000, Y=100, Width "abc" and Height 768, x and y are taken from the file, width and height stay at the defaults, and the correction never runs, so the form is placed at 5000 unchecked. If X is the bad one, the good values after it are ignored as well. I convert each value separately in ConvertCoordinate with its own fallback and always run the correction afterwards. In that example width falls back to 1024, and on a single 1920 display x ends at 896.

ConvertCoordinate keeps Convert.ToInt32 and the two error texts for overflow and unknown format, so the log reads as before, though several bad attributes now give several entries. The ArgumentException handler has no counterpart, because converting a string this way raises only the other two. XmlInterpreterTools.ConvertToInt is used for container sizes elsewhere in this class, but it takes no fallback argument and I would have to check what it gives for bad text, so I prefer to keep the handling explicit here.

Centring has the same dependency for no reason. MakeApplicationAppearCentered overwrites all four values, yet today a missing or malformed Height, for example, stops it from being called. I branch on useCenter before any conversion, so a CENTERED state needs no numbers at all. Its result for readable attributes is unchanged, since the method itself stays as it is. Unreadable numbers next to CENTERED are no longer logged either, because nobody reads them.

A saved size of zero or less also needs an answer. Such a rectangle can pass the Contains check today and be handed to the form. I treat it as no size and use the defaults, while any positive size, however small, is respected, because I have no basis for deciding that a small window is wrong. The defaults 1024 and 768 become constants as they are now needed in two methods. The string initialisers for sX, sY, sWidth and sHeight go away, since they are overwritten at once and only suggest a fallback that does not exist.

For tests, the interesting part is the arithmetic, and MoveIntoRange takes plain numbers: a position inside the range stays, one beyond either end goes to the nearest fit, and a range that starts at 1920 or at -1920 behaves like one that starts at 0. Screen itself depends on the machine, so the display cases need a manual check with a second monitor on the right and on the left. Worth pinning at the level of LoadApplication are a bad Width with an off-screen X, and CENTERED with no coordinates. Whether the form honours Location on first show depends on its StartPosition, which still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Applies a saved window and layout state to the running application from an XML element named UI.
- * LoadApplication reads the Application child. It places and sizes the main form, then sets
+ * LoadApplication reads the Application child. It places and sizes the main form, keeping it on
+ * one display, then sets
  * visibility, enabled and checked flags on existing menu items and toolbar items. Finally it
  * rebuilds the view and window container layouts. Load reads a component's docking layout string
  * instead. Both entry points rebuild the same namespace-manager field, which every child lookup
@@ -26,6 +27,10 @@
 
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Size of the main form when the saved one is unreadable or not positive.
+        private const int DefaultWindowWidth = 1024;
+        private const int DefaultWindowHeight = 768;
+
         private readonly ConfigurationManager m_ConfigurationManager;
         /// <summary>
         /// Binds the layout prefix used in every SelectSingleNode call. It is replaced on each
@@ -109,8 +114,9 @@
             }
         }
         /// <summary>
-        /// Geometry falls back to 0,0,1024x768 and Normal state when parsing fails. After the form
-        /// is placed, the Menus, Toolbars, Ribbons and Containers children are handled in that
+        /// Each unreadable coordinate falls back on its own, X and Y to 0 and the size to 1024x768,
+        /// and the result is always fitted to a display. An unknown state means Normal. After the
+        /// form is placed, the Menus, Toolbars, Ribbons and Containers children are handled in that
         /// order; each is optional, and the parsers return early on a null node.
         /// </summary>
         private void ParseApplication(XmlNode node)
@@ -120,17 +126,13 @@
 
             var attributes = node.Attributes;
 
-            var sX = "0";
-            var sY = "0";
-            var sWidth = "1024";
-            var sHeight = "768";
             var useCenter = false;
             var windowState = FormWindowState.Normal;
 
-            sX = XmlInterpreterTools.FindAttributeValue("X", attributes);
-            sY = XmlInterpreterTools.FindAttributeValue("Y", attributes);
-            sWidth = XmlInterpreterTools.FindAttributeValue("Width", attributes);
-            sHeight = XmlInterpreterTools.FindAttributeValue("Height", attributes);
+            var sX = XmlInterpreterTools.FindAttributeValue("X", attributes);
+            var sY = XmlInterpreterTools.FindAttributeValue("Y", attributes);
+            var sWidth = XmlInterpreterTools.FindAttributeValue("Width", attributes);
+            var sHeight = XmlInterpreterTools.FindAttributeValue("Height", attributes);
             var sWindowsState = XmlInterpreterTools.FindAttributeValue("WindowState", attributes);
             // Enum.IsDefined matches names case-sensitively, so "Maximized" is accepted but
             // "maximized" falls through. The else branch then tests for "CENTERED" ignoring case.
@@ -152,34 +154,22 @@
 
             m_Log.Debug(String.Format("Trying to set windowState to: {0}", windowState));
 
-            // These defaults are what the form gets for any value the try block did not reach. For
-            // example, if Width is "abc", x and y come from the file, width and height stay 1024
-            // and 768, and no adjustment or centering runs.
-            int x = 0, y = 0, width = 1024, height = 768;
-            // Centering replaces all four values, so with CENTERED the X, Y, Width and Height
-            // attributes only need to parse; their numbers are discarded.
-            try
-            {
-                x = Convert.ToInt32(sX);
-                y = Convert.ToInt32(sY);
-                width = Convert.ToInt32(sWidth);
-                height = Convert.ToInt32(sHeight);
-                if (useCenter)
-                    MakeApplicationAppearCentered(ref x, ref y, ref width, ref height);
-                else
-                    AdjustApplicationCoordinates(ref x, ref y, ref width, ref height);
-            }
-            catch (ArgumentException)
-            {
-                m_Log.Error("Invalid argument in application coordinates.");
-            }
-            catch (OverflowException)
-            {
-                m_Log.Error("Argument overflow in application coordinates.");
-            }
-            catch (FormatException)
-            {
-                m_Log.Error("Unknown format in application coordinates.");
+            int x = 0, y = 0, width = DefaultWindowWidth, height = DefaultWindowHeight;
+            // Centering computes all four values itself, so with CENTERED the X, Y, Width and
+            // Height attributes are not converted at all and may be missing or malformed.
+            if (useCenter)
+            {
+                MakeApplicationAppearCentered(ref x, ref y, ref width, ref height);
+            }
+            else
+            {
+                // An unreadable value keeps its default from above; the others still come from the
+                // file. The adjustment runs in every case, so a mix of both is on screen too.
+                x = ConvertCoordinate(sX, x);
+                y = ConvertCoordinate(sY, y);
+                width = ConvertCoordinate(sWidth, width);
+                height = ConvertCoordinate(sHeight, height);
+                AdjustApplicationCoordinates(ref x, ref y, ref width, ref height);
             }
 
             // The form is skipped if it does not exist yet. The menu, toolbar and container
@@ -208,6 +198,28 @@
             var containersNode = node.SelectSingleNode("Cyvovo.Core.UI.Layout:Containers", m_NamespaceManager);
             ParseContainers(containersNode);
         }
+
+        /// <summary>
+        /// Converts one saved coordinate of the main form. Text that is not a number, or a number
+        /// out of range, is logged and replaced by the fallback.
+        /// </summary>
+        private static int ConvertCoordinate(string value, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                m_Log.Error("Argument overflow in application coordinates.");
+            }
+            catch (FormatException)
+            {
+                m_Log.Error("Unknown format in application coordinates.");
+            }
+            return fallback;
+        }
+
         private static void SetMainFormWindowState(FormWindowState windowState)
         {
             var form = ApplicationBase.Instance.MainForm;
@@ -232,39 +244,44 @@
         }
 
         /// <summary>
-        /// Keeps a restored window on the display it mostly overlaps. Nothing changes if the
-        /// rectangle already fits. Otherwise positions past the width or height wrap back by one
-        /// screen size and negatives clamp to 0. Width then shrinks to reach the right edge, and
-        /// height shrinks to stop 32 pixels above the bottom. Example on 1920x1080: x=2000, y=400,
-        /// 1024x768 gives x=80. x+width=1104 fits, but y+height=1168 exceeds 1080, so height
-        /// becomes 1080-32-400=648.
+        /// Keeps a restored window inside the working area, the part not covered by the task bar,
+        /// of the display it mostly overlaps, or of the nearest one if it overlaps none. Nothing
+        /// changes if the rectangle already fits. Otherwise the window is moved just far enough,
+        /// and it only shrinks when it is larger than the working area. Example on a 1920x1080
+        /// display that starts at x=1920 and has a 40 pixel task bar at the bottom: x=2000, y=400,
+        /// 1024x768 ends at 1168, below the limit of 1040, so y becomes 1040-768=272 and the other
+        /// values stay.
         /// </summary>
         private void AdjustApplicationCoordinates(ref int x, ref int y, ref int width, ref int height)
         {
-            var primaryScreen = Screen.PrimaryScreen;
-            var taskBarHeight = 32;
-
-            var windowsBounds = new Rectangle(x, y, width, height);
-            var desktopBounds = Screen.GetBounds(windowsBounds);
-            // The checks below compare against the display's Width and Height, treating its origin
-            // as 0,0.
-            if (desktopBounds.Contains(windowsBounds) == false)
-            {
-                if (x > desktopBounds.Width)
-                    x = x - desktopBounds.Width;
-                if (x < 0)
-                    x = 0;
-                if (y > desktopBounds.Height)
-                    y = y - desktopBounds.Height;
-                if (y < 0)
-                    y = 0;
-
-                if ((x + width) > desktopBounds.Width)
-                    width = desktopBounds.Width - x;
-
-                if ((y + height) > desktopBounds.Height)
-                    height = desktopBounds.Height - taskBarHeight - y;      
-            }
+            // A size that is not positive cannot be shown, so it counts as not saved.
+            if (width <= 0)
+                width = DefaultWindowWidth;
+            if (height <= 0)
+                height = DefaultWindowHeight;
+
+            // The working area is in desktop coordinates: its origin is not 0,0 on a secondary
+            // display, and is negative on one placed left of or above the primary display.
+            var workingArea = Screen.GetWorkingArea(new Rectangle(x, y, width, height));
+
+            // The size is limited first, so that moving the window is then always enough.
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+
+            x = MoveIntoRange(x, width, workingArea.Left, workingArea.Right);
+            y = MoveIntoRange(y, height, workingArea.Top, workingArea.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which a span of the given length lies
+        /// between start and end. The length must not exceed the distance between them.
+        /// </summary>
+        private static int MoveIntoRange(int position, int length, int start, int end)
+        {
+            // Comparing with the last fitting position, instead of adding the length to the
+            // position, cannot overflow for very large saved values.
+            var lastPosition = end - length;
+            return Math.Max(start, Math.Min(position, lastPosition));
         }
 
         /// <summary>
